The leaderboard and achievements buttons only appear and respond on the race-completed screen. After a failed race the player has no way to check the leaderboard or their achievements from the result screen, even when the scene provides those buttons. The failure screen should show and handle them the same way the completed screen does, and still do nothing when the buttons are absent.

Today the completed screen starts by looking for "leader" and "achv" with GameObject.Find and, only if they exist, fits them with GUIUtils.FindAndFit and enables their textures. LevelFailed never does this, so on a failed race both fields stay null. The click handling in Update also gates both buttons on `lcomp == true`. So even if I fitted them on the failure screen, clicks would still be ignored. Two things block the feature: the buttons are never set up when the race is failed, and the click condition only accepts the completed state.

I could copy the two find-and-fit blocks into LevelFailed. That would leave the same ten lines in two places, and they would drift apart the next time someone touches either screen. Instead I move them into one small method that both LevelCompleted and LevelFailed call. LevelCompleted keeps its current order: the buttons are still fitted first, before StopBgSound. LevelFailed calls it right after setting `lfailed = true`. In Update I widen the leader and achv conditions to `(lcomp == true || lfailed == true)`. The bodies stay as they are, including the rule that a click while signed out only starts authentication. The doc comment on LevelCompleted talks about fitting those buttons, so it moves onto the new method and gets a shorter replacement.

The existing null checks already cover the edge cases. GameObject.Find does not return inactive objects. In the program's scene setup the result buttons are created as children of the lc panel, which is probably still inactive when a Rank4–Rank6 coroutine activates lf. In that layout the failure screen finds nothing, leader and achv stay null, and Update's `if(leader)` / `if(achv)` checks skip them exactly as now. Only a scene that keeps these buttons outside lc, or under lf, gains them on failure. Both flags being true is not a normal path, and even then the widened condition behaves the same.

Take a failed race that reaches Rank5 in a scene whose "leader" object is active. Today LevelFailed leaves leader null, and a left click on that spot does nothing. With the change the texture is fitted and enabled. A click calls PlayGameServices.authenticate() if the player is signed out, or showLeaderboard with GSConfig.LB_1 and the all-time scope if they are signed in. On a completed race nothing differs: the same objects are found in the same order and the clicks pass through the same branches.

A test should check three things. On failure with leader/achv present, both become enabled and respond to clicks. On failure with them absent, nothing throws and clicks elsewhere still work. On completion the behaviour matches today's. No score is submitted on failure. That stays as it is, because this request is only about viewing.

@@ -163,7 +163,7 @@
 			//Leaderboard Button			
 			if(leader)
 			{				
-				if(leader.GetScreenRect().Contains(Input.mousePosition) && lcomp == true)
+				if(leader.GetScreenRect().Contains(Input.mousePosition) && (lcomp == true || lfailed == true))
 				{
 					print("At Leadboard");
 					// When the player is not signed in, the click only starts authentication, and
@@ -181,7 +181,7 @@
 			//Achievements Button			
 			if(achv)
 			{				
-				if(achv.GetScreenRect().Contains(Input.mousePosition) && lcomp == true)
+				if(achv.GetScreenRect().Contains(Input.mousePosition) && (lcomp == true || lfailed == true))
 				{
 					print("At Ach");
 					if(!PlayGameServices.isSignedIn())
@@ -208,11 +208,11 @@
 		GSConfig.checkAchievments();
 	}
 	/// <summary>
-	/// Builds the completed screen. The leader and achv buttons are fitted only if those objects
-	/// exist in the scene; when they are absent, the fields stay null and Update skips them.
-	/// </summary>
-	void LevelCompleted()
-	{	
+	/// Fits and enables the leader and achv buttons, but only if those objects exist in the scene;
+	/// when they are absent, the fields stay null and Update skips them. Both result screens call it.
+	/// </summary>
+	void ShowServiceButtons()
+	{
 		if(GameObject.Find("leader"))
 		{
 			leader = GUIUtils.FindAndFit("leader");
@@ -223,6 +223,14 @@
 			achv = GUIUtils.FindAndFit("achv");
 			achv.guiTexture.enabled = true;
 		}
+	}
+	
+	/// <summary>
+	/// Builds the completed screen, including the leader and achv buttons when they exist.
+	/// </summary>
+	void LevelCompleted()
+	{	
+		ShowServiceButtons();
 		scene.gameObject.SendMessage("StopBgSound");
 		
 		audio.clip = audiocomp;
@@ -301,6 +309,7 @@
 		audio.clip = audiocomp;
 		audio.Play();
 		lfailed = true;
+		ShowServiceButtons();
 		upbar = GUIUtils.FindAndFit("upbar");
 		downbar = GUIUtils.FindAndFit("downbar");
 		scorebg = GUIUtils.FindAndFit("scorebg");
